Signed-in calls trust only the local expiry check. If the server answers 401 to an access token that the device still thinks is valid, the call simply fails: terms come back as null, removing a patient from an organisation returns false. This goes on until the local expiry passes, even though the stored refresh token may still work. When a token is refused like this, the session should be renewed and the same call tried one more time, for every call that sends the access token. If renewal is impossible or the second attempt fails, callers should get the same kind of result as today.

Every signed-in call here follows one pattern: it awaits GetAccessToken, turns the result into a header with HttpUtility.BuildAuthHeader, sends one request and maps the response. The only moment at which a refresh can happen is inside GetAccessToken, and only when tokens.IsExpired() is true. As long as that check says the token is good, the token is returned without any network call and nothing later questions it.

That check is a local opinion. It probably compares a stored date with the device clock, so a clock set back or a move to another time zone can keep a dead token looking alive. The server can also end a token early for its own reasons. In each case the server answers 401, and the present code has no path from that answer to the refresh token it already holds. The call fails, and so does the next one, because the same token is handed out again.

With concrete values: storage holds access token "A" and refresh token "R", IsExpired() is false, and the server no longer accepts "A". GetTermsAndConditionsAsync("de") sends a GET for the configured path plus "/de" with "A", receives 401 and returns null, since any failure status gives null there. A second call does exactly the same. RemovePatientFromOrganisationsAsync in the same state sends its DELETE, receives 401 and returns false.

What I want is for the 401 itself to trigger a renewal. In the same state, the GET with "A" receives 401, the refresh grant is posted with "R", the server returns "B", the GET goes out again with "B", and a success response yields the terms text. The DELETE likewise goes out a second time with "B" and returns true if the server accepts it. From then on storage holds "B", so later calls need no detour.

The obvious smaller alternative is to make the local check stricter, for instance by treating a token as expired a few minutes early. That helps with small clock differences and does nothing for a token refused well before its time. It would also refresh more often than needed. The server's answer is the only reliable signal, so I react to that and leave the local check alone as the cheap first filter.

Another option is to handle 401 separately in each method. There are seven such calls, and the rules about when to retry and how often are easy to get slightly different in seven places. I prefer one private method, SendAuthorizedAsync, that owns fetching the token, sending, and the single repeat. Each caller passes a function from an access token to a response task. The header is built inside that function, because it depends on the token and must differ between the two attempts.

The request body needs the same care. HttpClient can dispose a request's content once it has been sent, depending on the platform, so a StringContent created once and sent twice may fail on the second attempt. I therefore serialize the JSON once, outside the function, and create the StringContent inside it, so every attempt gets fresh content. This matters for ChangePassword, UpdateInvitationAsync and DeleteAccountAsync. The two GET calls that use query strings can compute their address once, since it does not depend on the token.

To renew on demand I need the refresh separated from the expiry check. The part of GetAccessToken that posts the refresh_token grant becomes RefreshTokens, and GetAccessToken calls it when the token has expired. For its callers nothing changes: missing tokens still give an empty string, an unexpired token is still returned without a network call, and a failed refresh still gives an empty string while the old tokens stay stored. The comment on that last point speaks only of expired tokens, so it has to cover a refused one too.

Renewal after a refusal should not blindly refresh. Suppose two calls are in flight with "A", and the first has already renewed and saved "B" when the second gets its 401. Spending a refresh token again would be wasteful. RenewRejectedToken reloads storage and compares: if the stored access token is no longer the refused one, it goes through GetAccessToken, which returns "B", or refreshes it should it have expired meanwhile. Only if the stored token is still the refused one does it call RefreshTokens. If storage is empty because the user has logged out, it returns an empty string and no repeat is sent.

This comparison does not serialize two renewals that overlap completely. Both can read "A" and both can post "R"; if the server accepts each refresh token only once, one of them probably fails and its call ends with the 401 result it gets today. Two calls that find an expired token at the same moment can already collide in the same way, so I accept this rather than bring in locking around the session.

The number of attempts must be bounded. SendAuthorizedAsync sends at most twice and returns whatever the second response is, so a second 401 simply reaches the caller's normal failure handling. It does not renew at all when the first token was empty: then either nobody is signed in or a refresh has just failed inside GetAccessToken, and another try would only repeat that. If renewal gives an empty string, the original 401 response is returned, so each method maps it as it does now.

Repeating a PUT or DELETE deserves a moment's thought. A 401 means that the server refused the request rather than carried it out, so a repeat should not apply anything twice. The doubtful one is DeleteAccountAsync, which sends the user's password in the body. If the server uses 401 for a wrong password as well, a mistyped password would be submitted twice and cost a refresh, though the outcome would still be a failure. I expect it uses a different status there, but that has to be checked against the server.

Nothing on the public surface moves. The app registers AuthenticationService as the implementation of IAuthService, and the test fixture constructs it with four arguments; both keep working, because only private methods come in. What callers can notice is a longer wait and up to two extra requests when a token is refused, one to refresh and one to repeat, and then a success where there used to be a failure.

Tests should use a fake rest client that records headers and scripts its answers. The main one stores an unexpired "A", answers 401 and then success, and asserts one refresh post, a second request carrying "B" and the successful result. Others should pin down that a second 401 stops after two sends, that a failed refresh causes no repeat and keeps the old tokens stored, that an empty token triggers no renewal, and that a token already replaced in storage is used without a refresh. For one PUT, the body should be checked as identical and readable on both attempts.

@@ -2,7 +2,8 @@
  * Manages a user's session against the authentication server. It signs in with a password grant,
  * keeps the returned tokens and the email in the persistence service, and swaps an expired access
  * token for a new one using the refresh token. It then sends the current access token as an auth
- * header on account, invitation and organisation calls. All methods share the in-memory tokens
+ * header on account, invitation and organisation calls. When the server answers such a call with
+ * 401, the tokens are renewed and the call is repeated once. All methods share the in-memory tokens
  * field, but GetAccessToken reloads it from storage on every call, so the stored copy is what
  * counts. Login and the password methods report failures by throwing exceptions; the other methods
  * return false, null or empty lists instead.
@@ -288,12 +289,15 @@
         /// <returns>true if password has been changed successfully</returns>
         public async Task<bool> ChangePassword(string currentPassword, string newPassword)
         {
-            // The PUT uses the current access token, refreshed first if it has expired.
-            var accessToken = await GetAccessToken();
-            var header = HttpUtility.BuildAuthHeader(accessToken);
+            // The PUT uses the current access token, refreshed first if it has expired and renewed
+            // once if the server refuses it. The content is created anew for each attempt.
             var jsonToken = JObject.FromObject(new { CurrentPassword = currentPassword, NewPassword = newPassword }).ToString();
-            var content = new StringContent(jsonToken, Encoding.UTF8, "application/json");
-            RestResponse response = await restClient.PutAsync(authenticationConfig.ChangePasswordPath, content, header);
+            RestResponse response = await SendAuthorizedAsync(accessToken =>
+            {
+                var header = HttpUtility.BuildAuthHeader(accessToken);
+                var content = new StringContent(jsonToken, Encoding.UTF8, "application/json");
+                return restClient.PutAsync(authenticationConfig.ChangePasswordPath, content, header);
+            });
 
             if (response.IsSuccessStatusCode)
             {
@@ -344,12 +348,14 @@
         /// <returns>The terms and conditions if langauge is available.</returns>
         public async Task<string> GetTermsAndConditionsAsync(string language)
         {
-            var accessToken = await GetAccessToken();
-            var header = HttpUtility.BuildAuthHeader(accessToken);
             // The language becomes the last path segment; for example, "de" gives
             // /v1/account/terms/de.
             var relativeUri = authenticationConfig.GetTermsAndConditionsPath + "/" + language;
-            RestResponse response = await restClient.GetAsync(relativeUri, header);
+            RestResponse response = await SendAuthorizedAsync(accessToken =>
+            {
+                var header = HttpUtility.BuildAuthHeader(accessToken);
+                return restClient.GetAsync(relativeUri, header);
+            });
 
             // The raw response body is returned without deserializing it; any failure status gives
             // null.
@@ -379,6 +385,16 @@
             {
                 return tokens.AccessToken;
             }
+            return await RefreshTokens();
+        }
+
+        /// <summary>
+        /// Swaps the current tokens for new ones using the refresh token, whether or not the access
+        /// token has expired locally. The tokens must have been loaded before this is called.
+        /// </summary>
+        /// <returns>The new access token or empty string if the refresh failed.</returns>
+        private async Task<string> RefreshTokens()
+        {
             // The refresh posts to the same token endpoint, using the refresh_token grant and the
             // stored refresh token.
             Dictionary<string, string> formData = new Dictionary<string, string>
@@ -404,9 +420,64 @@
                     return tokens.AccessToken;
                 }
             }
-            // A failed refresh returns an empty string but leaves the expired tokens stored, so
-            // the next call tries the refresh again.
+            // A failed refresh returns an empty string but leaves the old tokens stored. The
+            // refresh is tried again by the next call that finds the token expired or has it
+            // refused by the server.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends a request with the current access token. If the server answers 401, although the
+        /// token looked valid locally, the token is renewed and the request is sent once more.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the request with the given access token. It can be called twice, so it has to build
+        /// the auth header and any request content itself; sent content may already be disposed.
+        /// </param>
+        /// <returns>
+        /// The response of the last attempt. This is the 401 response if no new token could be
+        /// obtained.
+        /// </returns>
+        private async Task<RestResponse> SendAuthorizedAsync(Func<string, Task<RestResponse>> send)
+        {
+            var currentToken = await GetAccessToken();
+            RestResponse response = await send(currentToken);
+
+            // Without a token there is no session to renew, or its refresh has just failed.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(currentToken))
+            {
+                return response;
+            }
+
+            var renewedToken = await RenewRejectedToken(currentToken);
+            if (string.IsNullOrEmpty(renewedToken))
+            {
+                return response;
+            }
+            // A second 401 is not handled again, it goes back to the caller like any other failure.
+            return await send(renewedToken);
+        }
+
+        /// <summary>
+        /// Gets a replacement for an access token that the server has refused.
+        /// </summary>
+        /// <param name="rejectedToken">The access token that was answered with 401.</param>
+        /// <returns>Another access token or empty string if there is none.</returns>
+        private async Task<string> RenewRejectedToken(string rejectedToken)
+        {
+            await LoadTokens();
+            if (tokens == null)
+            {
+                // The user has logged out while the request was running.
+                return string.Empty;
+            }
+            if (tokens.AccessToken != rejectedToken)
+            {
+                // Another call has already replaced the refused token, so the refresh token is not
+                // spent again.
+                return await GetAccessToken();
+            }
+            return await RefreshTokens();
         }
 
         /// <summary>
@@ -433,17 +504,19 @@
             // exception is logged through the trace service before an empty list is returned.
             try
             {
-                var accessToken = await GetAccessToken();
-                var header = HttpUtility.BuildAuthHeader(accessToken);
-
                 // bool.ToString gives "True" or "False", which is sent as the includeDismissed
                 // query value.
                 Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
                 {
                     { "includeDismissed", includeDismissed.ToString() }
                 };
-
-                RestResponse response = await restClient.GetAsync(authenticationConfig.GetInvitationsPath + ApiClientUtility.BuildQueryString(keyValuePairs), header);
+                var relativeUri = authenticationConfig.GetInvitationsPath + ApiClientUtility.BuildQueryString(keyValuePairs);
+
+                RestResponse response = await SendAuthorizedAsync(accessToken =>
+                {
+                    var header = HttpUtility.BuildAuthHeader(accessToken);
+                    return restClient.GetAsync(relativeUri, header);
+                });
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -468,17 +541,19 @@
             // exception gives an empty list.
             try
             {
-                var accessToken = await GetAccessToken();
-                var header = HttpUtility.BuildAuthHeader(accessToken);
-
                 // The connection type is sent as the integer value of the enum member, not its
                 // name.
                 Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
                 {
                     { "connectionType", ((int)SharingPermissionSourceModel.Organisation).ToString() }
                 };
-
-                RestResponse response = await restClient.GetAsync(authenticationConfig.AssignedOrganisationsPath + ApiClientUtility.BuildQueryString(keyValuePairs), header);
+                var relativeUri = authenticationConfig.AssignedOrganisationsPath + ApiClientUtility.BuildQueryString(keyValuePairs);
+
+                RestResponse response = await SendAuthorizedAsync(accessToken =>
+                {
+                    var header = HttpUtility.BuildAuthHeader(accessToken);
+                    return restClient.GetAsync(relativeUri, header);
+                });
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -502,15 +577,18 @@
         {
             try
             {
-                var accessToken = await GetAccessToken();
-                var header = HttpUtility.BuildAuthHeader(accessToken);
                 var jsonContent = JsonConvert.SerializeObject(dto);
-                var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                var relativeUri = authenticationConfig.UpdateInvitationsPath.Replace("{userId}", userId);
 
                 // The whole invitation DTO, including its state and Dismissed flag, is PUT to the
                 // path with {userId} replaced. The reply body is ignored; only success or failure
                 // is returned.
-                RestResponse response = await restClient.PutAsync(authenticationConfig.UpdateInvitationsPath.Replace("{userId}", userId), content, header);
+                RestResponse response = await SendAuthorizedAsync(accessToken =>
+                {
+                    var header = HttpUtility.BuildAuthHeader(accessToken);
+                    var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                    return restClient.PutAsync(relativeUri, content, header);
+                });
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -535,12 +613,14 @@
         {
             try
             {
-                var accessToken = await GetAccessToken();
-                var header = HttpUtility.BuildAuthHeader(accessToken);
-
                 // Both placeholders are filled by Replace, and this DELETE carries no body. Any
                 // failure status or logged exception returns false.
-                RestResponse response = await restClient.DeleteAsync(authenticationConfig.RemovePatientFromOrganisationsPath.Replace("{id}", organisationId).Replace("{patientId}", patientId), null, header);
+                var relativeUri = authenticationConfig.RemovePatientFromOrganisationsPath.Replace("{id}", organisationId).Replace("{patientId}", patientId);
+                RestResponse response = await SendAuthorizedAsync(accessToken =>
+                {
+                    var header = HttpUtility.BuildAuthHeader(accessToken);
+                    return restClient.DeleteAsync(relativeUri, null, header);
+                });
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -563,16 +643,19 @@
         {
             try
             {
-                var accessToken = await GetAccessToken();
-                var header = HttpUtility.BuildAuthHeader(accessToken);
                 // Unlike the other DELETE, this one sends a JSON body holding the password, built
                 // from DeleteAccountDto.
                 var jsonContent = JsonConvert.SerializeObject(new DeleteAccountDto() {Password = password });
-                var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
                 // The user id goes into the path. On success this method does not clear the local
                 // tokens or email.
-                RestResponse response = await restClient.DeleteAsync(authenticationConfig.DeleteAccountPath.Replace("{userId}", userId), content, header);
+                var relativeUri = authenticationConfig.DeleteAccountPath.Replace("{userId}", userId);
+                RestResponse response = await SendAuthorizedAsync(accessToken =>
+                {
+                    var header = HttpUtility.BuildAuthHeader(accessToken);
+                    var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                    return restClient.DeleteAsync(relativeUri, content, header);
+                });
 
                 if (response.IsSuccessStatusCode)
                 {
